The buff panel for the enemy tool always receives every buff on the current page, so on a page with many buffs the user has to scan the whole list to find one. Let the view model take a search text and offer only the buffs whose key contains it, ignoring case and surrounding blanks. Changing the text should take effect on the next update, even when the page still has the same buffs. With no text, or only blanks, everything must appear exactly as it does now. The search concerns display only and must not be sent to the tool.

On each update the view model fetches the dictionary for the current page and, if it is a different object from the one it saw last, publishes the whole of it through ToArray. Nothing between the dictionary and the Buffs property can leave an entry out. A page with thirty buffs therefore always hands thirty pairs to the UI, and anyone looking for one of them has to read through the lot.

The natural place for narrowing is this class, because it already turns the tool's dictionary into the array the UI shows. The alternative is to let the view skip rows while it builds them. That would leave the view with its own idea of what is on the page, and it would need its own trigger for rebuilding when the text changes. Another route is to ask the tool for a filtered dictionary, but that needs a new tool event and turns a display matter into tool state. I would rather keep the tool unaware of it.

Narrowing the array is safe for the actions on single buffs. BuffSettingView changes and removes a buff by passing the page index together with the buff type, not a position in the published array. A shorter array therefore does not shift which buff an action hits. Had the actions gone by row number, the view model would also have needed to expose a mapping back to the full list.

The search text becomes one more bindable property beside TotalPage and Buffs, called Filter, starting out null like any string without an initial value. Existing code never sets it, so for that code the text stays null and the published array is still the full ToArray result in the dictionary's own order. The view can bind an input to it later; whether the current input field helper accepts a string property still has to be checked, since the one it binds today holds a float.

The condition for republishing is the part that is easy to get wrong. Today only ReferenceEquals decides, so filtering inside the assignment alone would do nothing visible: the user types, the tool returns the same dictionary, and the block is skipped. I therefore remember the text the last array was built with and republish when either the dictionary or that text differs. Buffs still passes through null first, so a handler sees a filter change in the same two steps as a page change.

Take a page holding attack_up at 0.2, defence_down at 0.1 and Attack_Speed at 0.5. Under the present lines the first update publishes all three, and a second update with the same dictionary publishes nothing. Under the new lines, with the text " attack " set between those updates, the text is trimmed to "attack", differs from the remembered null, and the second update publishes attack_up and Attack_Speed in that order with their values untouched. Clearing the text brings all three back on the following update.

Blank input counts as no filter, and I reduce it to null before comparing. An input field that goes from null to an empty or blank string then does not cause a rebuild, and neither does a trailing space typed after a word. Changing only the case of a letter does rebuild, with the same result; that costs little and does not justify more code. A text that matches nothing yields an empty array rather than null, which keeps "no matches" distinct from "no lists", where Buffs is null. The comparison is ordinal and ignores case, since the keys look like identifiers rather than prose, and it does not vary with the user's locale.

The remembered text needs no reset when the buffs cache is cleared, because a cleared cache already makes the next update republish any dictionary it gets, and that array is built with whatever text is current. One limit stays as it is: a buff added to the same dictionary object does not republish, so if the view adds its own row for a new buff, that row probably remains until the next rebuild even when it does not match. The comment on the republish rule and the one at the top both have to mention the filter, as they would otherwise be wrong or incomplete.

Tests should pin down four things: without a text the array equals the full dictionary; a text set while the dictionary object stays the same produces one null step and then the narrowed array; a repeated update with nothing changed publishes nothing; and a text without matches gives an empty array. I would also check that clearing the text restores the full list, and that a dictionary of null still gives null with a text set.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the enemy tool's buff lists for the UI: the round interval, the current 1-based page,
  * the page count and the current page's buffs as an array. Interval changes are sent back to the
- * tool.
+ * tool. The array can be narrowed by a filter on the buff key; the filter only affects what the UI
+ * shows and is never sent to the tool.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,16 @@
         private set;
     } = new TBindableProperty<int>();
 
+    /// <summary>
+    /// Text that a buff's key must contain to appear in Buffs, ignoring case and surrounding
+    /// blanks. Null or blank text lets every buff through.
+    /// </summary>
+    public TBindableProperty<string> Filter
+    {
+        get;
+        private set;
+    } = new TBindableProperty<string>();
+
     public TBindableProperty<KeyValuePair<string, float>[]> Buffs
     {
         get;
@@ -36,6 +48,9 @@
 
     Dictionary<string, float> buffs;
 
+    // The active filter at the last update with lists available, null if there was none.
+    string appliedFilter;
+
     /// <summary>
     /// Clearing the cache makes the next update republish Buffs even if the tool returns the same
     /// dictionary.
@@ -44,6 +59,31 @@
     {
         buffs = null;
         Buffs.Value = null;
+    }
+
+    /// <summary>
+    /// The filter text without surrounding blanks, or null if it is blank and so hides nothing.
+    /// </summary>
+    string GetActiveFilter()
+    {
+        string text = Filter.Value;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// The buffs whose key contains the filter, in the dictionary's own order. A null filter takes
+    /// them all.
+    /// </summary>
+    static KeyValuePair<string, float>[] SelectBuffs(Dictionary<string, float> source, string filter)
+    {
+        if (filter == null)
+        {
+            return source.ToArray();
+        }
+
+        return source
+            .Where(buff => buff.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
     }
 
     protected override void OnValueChanged()
@@ -67,14 +107,16 @@
         // reads list index 2. With no lists, the page is 0 and Buffs is null.
         Page.Value = Mathf.Clamp(Page.Value, 1, TotalPage.Value);
         Dictionary<string, float> _buffs = (Dictionary<string, float>)ATool.DispatchEvent(ToolEvent.EnemyTool_GetBuffs, Page.Value - 1);
-        if (!ReferenceEquals(buffs, _buffs))
+        string filter = GetActiveFilter();
+        if (!ReferenceEquals(buffs, _buffs) || filter != appliedFilter)
         {
-            // Only a different dictionary object republishes, and Buffs passes through null before
-            // taking the new array.
+            // Only a different dictionary object or a changed filter republishes, and Buffs passes
+            // through null before taking the new array.
             Buffs.Value = null;
-            Buffs.Value = _buffs == null ? null : _buffs.ToArray();
+            Buffs.Value = _buffs == null ? null : SelectBuffs(_buffs, filter);
         }
 
-        buffs = _buffs;
+        buffs         = _buffs;
+        appliedFilter = filter;
     }
 }
